A label can say whether its data type is string-like, but that answer lumps plain text together with blocks of bytes, words, double words and the like. Code that handles a block has to compare against each type by hand, and again to learn what one element is. Labels should report both directly, with existing answers and saved project data unchanged.

IsString returns true for five types: String, Bytes, Words, DWords and DDWords. That is fine for a caller that only wants to know whether the label needs text-style handling, but it hides a real difference. String is text, while the other four are runs of a numeric unit. Once a caller has a true from IsString, it still cannot tell which of the two it holds without going back to Datatype and spelling out the plural members itself. At least one place in the program already compares Datatype with DWords directly, so that knowledge is starting to live outside the label.

Two questions are missing: is this a block of units, and what is the unit. I answer the second with UnitDatatype, a switch that maps each of the four plural types to its singular and returns every other type as it is. The first then follows as IsMultiUnit, which is true exactly when UnitDatatype differs from Datatype. Deriving one from the other keeps the list of plural types in a single place, and IsString can lean on it too: String or multi-unit. The alternative is a separate flag with its own four comparisons beside IsString, but that leaves two lists to keep in step and still does not tell a caller what an element is.

Take a label of type DWords. Today IsString gives true and nothing else on the label but the data type itself separates it from text. With the new members UnitDatatype gives DWord, IsMultiUnit gives true because DWord is not DWords, and IsString is still true. For a String label IsString is true today and stays true through its first comparison, while UnitDatatype gives String back and IsMultiUnit is false. A Bit label gives Bit, false and false.

The existing result of IsString must not move, since callers branch on it. The old condition names String plus four plurals, and the switch covers the same four, so the set is identical. A value outside the named cases falls to the default branch, comes back unchanged and is therefore not multi-unit, which matches the false that IsString gives it now. The other point to watch is serialization: both members are computed, so each carries JsonIgnore like its neighbours, and nothing extra reaches the JSON. They are getters only and add no field, so binary serialization of the class is not affected either.

A test should run through all ten types the label code names and pin three answers for each: the unit type, the multi-unit flag and the string-like flag. The String row matters most, because it is the only one where string-like is true and multi-unit is false. A second check should serialize a label with Newtonsoft and confirm that neither new name appears in the output.

@@ -113,6 +113,27 @@
             }
         }
         [JsonIgnore]
+        public VarDataTypes UnitDatatype
+        {
+            get
+            {
+                // The plural types map to the type of one element; any other type is its own unit.
+                switch (Datatype)
+                {
+                    case VarDataTypes.Bytes:
+                        return VarDataTypes.Byte;
+                    case VarDataTypes.Words:
+                        return VarDataTypes.Word;
+                    case VarDataTypes.DWords:
+                        return VarDataTypes.DWord;
+                    case VarDataTypes.DDWords:
+                        return VarDataTypes.DDWord;
+                    default:
+                        return Datatype;
+                }
+            }
+        }
+        [JsonIgnore]
         public bool IsBit
         {
             get
@@ -132,14 +153,21 @@
             }
         }
         [JsonIgnore]
+        public bool IsMultiUnit
+        {
+            get
+            {
+                // True for the plural types only; plain String is text, not a block of units.
+                return UnitDatatype != Datatype;
+            }
+        }
+        [JsonIgnore]
         public bool IsString
         {
             get
             {
                 // Plain String and the plural multi-unit types count as string-like.
-                return (Datatype == VarDataTypes.String || Datatype == VarDataTypes.Bytes ||
-                        Datatype == VarDataTypes.Words || Datatype == VarDataTypes.DWords ||
-                        Datatype == VarDataTypes.DDWords);
+                return (Datatype == VarDataTypes.String || IsMultiUnit);
             }
         }
 
